The upload page trusts the partition fields of a split upload without checking them. A `partitionIndex` at or beyond `partitionCount`, a negative index or a count below one is still opened and written. That can append to the wrong file, write into an existing file without seeking, or leave a file that is never finished. A non-numeric value only ends up in the exception log, with no error reported to the client. Content that stops short of its stated length is committed as if complete.

Such uploads should be refused, with an error the client can read through the server's last-error mechanism. Truncated content should be rolled back like any other write failure.

At the moment `DoSaveFile` reads `partitionIndex` and `partitionCount` from the form with `Convert.ToInt32` and accepts whatever comes back. The only guard is the exception that `Convert.ToInt32` throws for a non-numeric value. That exception falls into the outer catch and goes to `TheServer.LogException`, so the client never gets an error through `SetLastError`. To the client, an upload with a garbled partition field looks the same as a successful one.

When the values do parse, nothing checks whether they describe a position in the file. The open mode depends only on whether `partitionIndex == 0`. The seek to the end depends only on `partitionIndex > 0`. The final `Close` argument is `1` only when `partitionIndex == (partitionCount - 1)`.

Some inputs show the effect. With `partitionIndex=3` and `partitionCount=2`, the file is opened with mode 2 and the writer seeks to the end and appends. It is then closed with `0`, because 3 is not 1, so the partition is written but the file is never finished. With `partitionIndex=-1`, mode 2 is chosen because the index is not 0. The seek is skipped because -1 is not greater than 0, so the bytes go wherever the opened stream starts, probably over the existing content. With `partitionCount=0` and the default index 0, mode 1 creates the file and the close argument is again `0`, since 0 does not equal -1. None of these sets an error.

The write loop has a quieter gap of its own. It runs while `ReadStream.Position < ReadStream.Length`, and a read that returns zero or less breaks out. That break leaves `result` with the error code of the last successful write, which is 0. The code then takes the success branch and closes the writer normally. Take a 150000-byte partition whose stream stops giving data after 128000 bytes. Two chunks of 64000 are written, the third read returns 0, the loop ends, and the file is closed as if complete. If it was the last partition, a truncated file is finished with no error.

I want three behaviours. First, a partition field that is not a whole number sets a readable error instead of only being logged. Second, partition values that cannot describe a part of the file are refused before anything is opened. Third, content that ends before its stated length is rolled back and deleted like a write failure.

For the parsing I switch to `int.TryParse`, through a small helper that takes the `values` array from `coll.GetValues`. It returns false when the array is missing, empty or holds something that does not parse. `Convert.ToInt32(string)` and `int.TryParse(string, out int)` both parse with the integer number style and the current culture, so every value that parsed before still parses to the same number.

One corner really changes. `Convert.ToInt32(null)` returns 0, while `TryParse` on null fails, so a field whose first value is null is now rejected. A posted form probably never produces a null value for a key that is present, so I accept this as part of treating malformed fields as invalid.

Inside the loop, a failed parse only clears a `partitionValid` flag; it does not return at once. The loop also handles `relativePath`, and I would rather leave its control flow alone. Keys still match case-insensitively and only the first value is used. The comment that describes the old throw-and-log behaviour has to be rewritten, since it would otherwise be false.

Validation then happens once, right after the loop and before `file.InputStream` is touched or `OpenFileStream` is called. It rejects when the flag is cleared, when `partitionCount < 1`, when `partitionIndex < 0`, or when `partitionIndex >= partitionCount`. In that case it calls `SetLastError` with the message "Invalid partition information" and returns.

Checking after the loop rather than inside the branches matters because the two fields may arrive in either order in the form. The index can only be compared with the count once both are known.

For the error code I reuse `ServerErrorCode.SER_ErrFailedToCreateFile`, because the file really cannot be created from this request. I do not invent a new number that a client or the server's message table might not know. The message text tells the cases apart.

For truncation I add a `truncated` flag that is set in the branch where `read <= 0`, just before the existing break. After the loop, a write error keeps its current handling. If there was no write error but `truncated` is set, the code calls `SetLastError` with the same failed-to-create code and the message "Uploaded content is incomplete". Both conditions then lead to the existing rollback: `sWriter.Close(1)` followed by `SRTFileSystem.DeleteFile(session, sPath)`.

Deleting by path still removes earlier partitions, just as for a write failure. That is the consistent choice, because a file with a hole in the middle is worse than no file. The comment above the loop that says a zero read leaves `result` holding the failing code has to be corrected too.

The open-failure and write-failure branches today repeat the same three-way mapping from error code to message: "Quota exceeded", "Can't create file", or `TheServer.GetErrorMessage`. The new paths sit next to these, so I move the mapping into one private `ReportError(int)` method and call it from both places. The messages and their order are unchanged. It keeps the error reporting of this class in one place rather than two.

Other things stay as they are. `Page_Load` and `SaveFile` still swallow exceptions, and the query-string handling in `Page_Load` is untouched. The upload client still builds its URL as `UploadFiles.aspx?` plus a query, so nothing it sends changes meaning. Well-formed single-file and partitioned uploads go through exactly the same open, seek, write and close calls as before.

Because `SaveFile` passes the same `Request.Form` to every file, an invalid partition field now refuses every file in that request, each with the same error. Before, a non-numeric field made every file throw and be logged, so the set of files written does not shrink in that case. An out-of-range pair that used to be written is now refused for all of them, which is the point. The header comment of the file gets a sentence saying that such uploads are refused.

Tests should pin down these cases. A missing pair still behaves as index 0 of count 1. An index equal to the count, a negative index, a count of zero and a non-numeric value each leave no stream opened and set the "Invalid partition information" error. An input stream that reports a larger length than it delivers leads to `Close(1)`, `DeleteFile` and the "Uploaded content is incomplete" message. A quota error on open or on write still produces "Quota exceeded".

@@ -4,8 +4,10 @@
  * from the query string and hands each posted file to SaveFile. SaveFile fills a SaveFileThread
  * with the file, the form fields and the file-system and server objects, then calls DoSaveFile on
  * the same thread. DoSaveFile builds the target path, reads partition fields from the form, and
- * appends the content in 64000-byte chunks. Failures are recorded through SetLastError or logged,
- * never thrown to the caller.
+ * appends the content in 64000-byte chunks. Partition fields that are not whole numbers or do not
+ * describe a partition of the file, and content that ends before its stated length, are refused
+ * through SetLastError. Failures are recorded through SetLastError or logged, never thrown to the
+ * caller.
  */
 using System;
 using System.Web;
@@ -137,20 +139,23 @@
             //First find out the partition range of the file that we are saving
             int partitionIndex = 0;
             // Defaults of index 0 and count 1 describe a whole file sent in one partition. Keys
-            // match case-insensitively and only the first value is used. A non-numeric value makes
-            // Convert.ToInt32 throw, which the outer catch logs, and nothing is written.
+            // match case-insensitively and only the first value is used. A value that is not a
+            // whole number marks the partition information as invalid and nothing is written.
             int partitionCount = 1;
+            bool partitionValid = true;
             for (int i = 0; i < coll.AllKeys.Length; i++)
             {
                 if (string.Compare(coll.AllKeys[i], "partitionIndex", true) == 0)
                 {
                     string[] values = coll.GetValues(coll.AllKeys[i]);
-                    partitionIndex = Convert.ToInt32(values[0]);
+                    if (!TryParsePartitionValue(values, out partitionIndex))
+                        partitionValid = false;
                 }
                 if (string.Compare(coll.AllKeys[i], "partitionCount", true) == 0)
                 {
                     string[] values = coll.GetValues(coll.AllKeys[i]);
-                    partitionCount = Convert.ToInt32(values[0]);
+                    if (!TryParsePartitionValue(values, out partitionCount))
+                        partitionValid = false;
                 }
                 if (string.Compare(coll.AllKeys[i], "relativePath", true) == 0)
                 {
@@ -166,6 +171,14 @@
                 }
             }
 
+            // Refuse partition information that cannot describe a part of the file before the
+            // file is opened, so nothing is overwritten, appended or left unfinished.
+            if (!partitionValid || partitionCount < 1 || partitionIndex < 0 || partitionIndex >= partitionCount)
+            {
+                TheServer.SetLastError((int)ServerErrorCode.SER_ErrFailedToCreateFile, "Invalid partition information");
+                return;
+            }
+
             //Open the file/writer on server and write file content
             System.IO.Stream ReadStream = file.InputStream;
             ServerAPIResult result;
@@ -189,29 +202,31 @@
                         sWriter.Seek(0, (uint)System.IO.SeekOrigin.End);
                     }
 
-                    // A 150000-byte partition is written as 64000, 64000 and 22000 bytes. A zero
-                    // read or a write error stops the loop, leaving result holding the failing
-                    // code.
+                    // A 150000-byte partition is written as 64000, 64000 and 22000 bytes. A write
+                    // error stops the loop, leaving result holding the failing code; a zero read
+                    // before the stated length stops it and marks the content as truncated.
+                    bool truncated = false;
                     while (ReadStream.Position < ReadStream.Length)
                     {
                         int read = ReadStream.Read(inputbuffer, 0, BufferSize);
                         if (read <= 0)
+                        {
+                            truncated = true;
                             break;
+                        }
                         result = sWriter.Write(inputbuffer, (ulong)read);
                         if (result.ErrorCode != 0)
                             break;
                     }
-                    if (result.ErrorCode != 0)
+                    if (result.ErrorCode != 0 || truncated)
                     {
-                        if (result.ErrorCode == (int)ServerErrorCode.SER_ErrQuotaExceeded)
-                            TheServer.SetLastError(result.ErrorCode, "Quota exceeded");
-                        else if (result.ErrorCode == (int)ServerErrorCode.SER_ErrFailedToCreateFile)
-                            TheServer.SetLastError(result.ErrorCode, "Can't create file");
+                        if (result.ErrorCode != 0)
+                            ReportError(result.ErrorCode);
                         else
-                            TheServer.SetLastError(result.ErrorCode, TheServer.GetErrorMessage(result.ErrorCode));
+                            TheServer.SetLastError((int)ServerErrorCode.SER_ErrFailedToCreateFile, "Uploaded content is incomplete");
                         sWriter.Close(1); //rollback-the entire file upload
-                        // Deleting by path removes the earlier partitions too, so a failed
-                        // partition loses the whole file.
+                        // Deleting by path removes the earlier partitions too, so a failed or
+                        // truncated partition loses the whole file.
                         SRTFileSystem.DeleteFile(session, sPath);
                     }
                     else
@@ -224,12 +239,7 @@
             {
                 // An open failure gets the same message mapping as a write failure, with no file
                 // to delete.
-                if (result.ErrorCode == (int)ServerErrorCode.SER_ErrQuotaExceeded)
-                    TheServer.SetLastError(result.ErrorCode, "Quota exceeded");
-                else if (result.ErrorCode == (int)ServerErrorCode.SER_ErrFailedToCreateFile)
-                    TheServer.SetLastError(result.ErrorCode, "Can't create file");
-                else
-                    TheServer.SetLastError(result.ErrorCode, TheServer.GetErrorMessage(result.ErrorCode));
+                ReportError(result.ErrorCode);
             }
         }
         catch (Exception ex)
@@ -239,4 +249,25 @@
             TheServer.LogException(ex.ToString());
         }
     }
+
+    // Reads the first value of a partition field as a whole number; a missing, empty or
+    // non-numeric value is reported as not parsable.
+    static bool TryParsePartitionValue(string[] values, out int value)
+    {
+        value = 0;
+        if (values == null || values.Length == 0)
+            return false;
+        return int.TryParse(values[0], out value);
+    }
+
+    // Records a server error code with the message mapping shared by open and write failures.
+    void ReportError(int errorCode)
+    {
+        if (errorCode == (int)ServerErrorCode.SER_ErrQuotaExceeded)
+            TheServer.SetLastError(errorCode, "Quota exceeded");
+        else if (errorCode == (int)ServerErrorCode.SER_ErrFailedToCreateFile)
+            TheServer.SetLastError(errorCode, "Can't create file");
+        else
+            TheServer.SetLastError(errorCode, TheServer.GetErrorMessage(errorCode));
+    }
 }
